The breadcrumb view model gives a view no way to tell whether there are any crumbs, so an empty bar cannot be hidden through a simple binding. The starting list also announces nothing when a crumb is added to it, so any such state would go stale. Please add a read-only, bindable HasCrumbs that is false for an empty or missing list and true otherwise. It should stay right when crumbs are added to or removed from the starting list in place, and bound views should show those changes too. Assigning a whole new list must keep working as today.

The view model exposes Crumbs as a nullable IList, and its constructor fills it with an empty List. A view that wants to collapse the bar when there is nothing in it has no boolean to bind to. It could bind to Crumbs.Count, but that needs a converter, and with a List the count never announces a change. The header comment already admits the underlying limit: adding to the starting list refreshes no bindings, and only assigning a new list does.

So a flag alone is not enough. If I computed HasCrumbs only in the Crumbs setter, it would be false after construction and would remain false after Crumbs.Add(crumb), because the setter never runs for an in-place addition. The flag has to hear about content changes, which means the starting collection has to report them. ObservableCollection does that and implements IList, so the declared type of Crumbs stays the same and callers that use it through that type still compile. Code that casts the starting value to List would break; that is unlikely given the interface type, but a quick search should confirm it.

I prefer listening to the collection over making HasCrumbs a getter that counts on each read. Such a getter would always return the right answer, but bindings need a notification, and something must raise it at the right moment. A stored value with the same compare-then-notify setter as NavigateBackPermitted also means that going from one crumb to two raises nothing for HasCrumbs. The setter is private because the value follows from Crumbs and nobody else should write it; a one-way binding to a visibility is content with that.

The Crumbs setter is where the listening has to move from one list to the next. Inside the existing reference check it drops the handler from the old list if that list reports changes, stores the new one, and attaches to it under the same condition. Without the detach, a replaced collection would keep a reference to the view model and trigger pointless recalculation. I update HasCrumbs before raising the Crumbs notification, so that a listener reacting to Crumbs already reads a matching flag. The field holds the new list by then, so a listener on HasCrumbs sees the new Crumbs too.

Take a fresh view model and add one crumb to Crumbs. Today the List grows to a count of 1 and no event of any kind is raised, so a bound bar is told nothing. With the new behaviour the collection raises its change event, the handler finds a count of 1, HasCrumbs goes from false to true and notifies once, and a bound items control can show the crumb. Clearing the collection afterwards takes the flag back to false, again with one notification.

Now assign a plain List holding two crumbs. Today that raises a Crumbs notification and nothing else. Afterwards it still raises exactly one for Crumbs, and HasCrumbs becomes true as well. Assigning null gives false, because the lifted comparison of a null count with 0 is false. One limit remains: a plain List assigned from outside is counted at assignment only, so later additions to it go unnoticed. I don't want to copy the caller's list into an observable one, since the caller would then hold a different instance from the one in Crumbs; the header comment should state the limit instead.

The starting collection being live has one consequence to check. WPF objects by default when a bound observable collection is changed from a thread other than the dispatcher's, whereas a List gives no such signal. Crumbs are probably built on the UI thread, but any code that fills the starting list in the background needs a look.

Tests should pin down that HasCrumbs is false after construction, turns true on the first in-place addition with a single notification, stays silent on the second, and returns to false when the last crumb goes. They should also cover assigning a filled plain list, assigning null, and changing a collection that has already been replaced, which must leave the flag alone.

@@ -2,10 +2,14 @@
  * Holds the breadcrumb bar state for WPF binding: the list of crumbs, the selected crumb, and
  * whether back and forward navigation are allowed. Each setter stores the value and raises a
  * property change notification only when the new value differs, so bindings refresh only on real
- * changes. Crumbs starts as an empty List, which raises no collection-change events. Adding to it
- * therefore does not refresh bindings, but assigning a new list does.
+ * changes. Crumbs starts as an empty ObservableCollection, so adding to it or removing from it
+ * refreshes bindings, as does assigning a new list. HasCrumbs follows both kinds of change. A plain
+ * List assigned from outside raises no collection-change events, so later changes to its contents
+ * refresh neither.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PriraTor.Integrations.UI.Wpf.BrowseWindow.ViewModels;
 using PriraTor.UI.Wpf.Framework;
 
@@ -15,6 +19,7 @@
     {
         private IBreadCrumbsButton? _currentCrumb;
         private IList<IBreadCrumbsButton>? _crumbs;
+        private bool _hasCrumbs;
         private bool _navigateBackPermitted;
         private bool _navigateForwardPermitted;
 
@@ -42,8 +47,35 @@
                 // its contents raises no notification.
                 if (value != _crumbs)
                 {
+                    if (_crumbs is INotifyCollectionChanged previous)
+                    {
+                        previous.CollectionChanged -= OnCrumbsCollectionChanged;
+                    }
+
                     _crumbs = value;
+
+                    if (_crumbs is INotifyCollectionChanged current)
+                    {
+                        current.CollectionChanged += OnCrumbsCollectionChanged;
+                    }
+
+                    // Updated first, so listeners to Crumbs already see the matching flag.
+                    HasCrumbs = _crumbs?.Count > 0;
                     NotifyPropertyChanged(nameof(Crumbs));
+                }
+            }
+        }
+
+        // Derived from Crumbs, so only this class sets it. False for an empty or null list.
+        public bool HasCrumbs
+        {
+            get { return _hasCrumbs; }
+            private set
+            {
+                if (value != _hasCrumbs)
+                {
+                    _hasCrumbs = value;
+                    NotifyPropertyChanged(nameof(HasCrumbs));
                 }
             }
         }
@@ -78,7 +110,13 @@
         {
             // Goes through the setter so Crumbs is never null after construction; the notification
             // fires before any handler can be attached.
-            Crumbs = new List<IBreadCrumbsButton>();
+            // The setter also starts listening for crumbs added or removed in place.
+            Crumbs = new ObservableCollection<IBreadCrumbsButton>();
+        }
+
+        private void OnCrumbsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasCrumbs = _crumbs?.Count > 0;
         }
     }
 }
